A failed connection attempt can be slow because it repeats probes that already failed within the same attempt. Each probe starts the engine and waits for it. A node's primary link can also appear among its alternates. A later choice can come back with a node whose links were just tried. A choice can name a node that already failed completely. Each time, the same links are probed again. Within one attempt, a link or node that has already failed should not be probed again, so failing over to a working server happens sooner. Failure reports sent for diagnostics should cover each link only once.

The slow path in `Connect` is the nested loop. For every entry from `ServerSelection.ConnectionChoices`, it awaits `activation.Refresh` against the server. It then walks the primary `vlessUrl` followed by `alternateVlessUrls`. For each link it awaits `EngineSession.Start`, which is the real probe and by far the most expensive step. A `VpnProbeFault` records the message, reports the failure and continues with the next link. Nothing records what has already been tried. The loops keep no state between iterations except `fault`.

That leaves two ways to repeat work. First, the server might list the primary link again among the alternates, or list an alternate twice. The concatenation then probes the same URL twice, and the second probe fails just as the first did. Second, the server decides the node through `fresh.assignedNode`, with `choice` only as a fallback. Two different choices can therefore end up on the same node and the same links. The second pass probes them all again. A choice may also name a node that already failed completely. That costs a refresh round trip plus the same probes again. These wasted steps only happen when things are already failing, which is exactly when the user is waiting longest.

I track two sets of strings, local to a single attempt and compared ordinally. `probedLinks` holds every link handed to `EngineSession.Start` during this attempt. `exhaustedNodes` holds nodes whose link loop ran to the end without a session. A link goes into `probedLinks` just before it is parsed and probed. If `Add` returns false, the link was already probed and failed, so it is skipped. If the link had succeeded, the method would have returned. Every entry still in the set while the loop runs is therefore a known failure. When the link loop for a node finishes, the node goes into `exhaustedNodes`. At the top of the choices loop, a choice already in that set is skipped before `Refresh` is called.

I keep both sets inside `Connect`, not as fields. A link that fails now may work a minute later, so remembering failures across attempts would be wrong. The sets also die with the attempt, so cancellation, a reconnect from `Reconnect`, or a new press of the button all start fresh. I also considered probing links in parallel. That would need several engine sessions at once and a way to pick one and dispose the rest. It would change the order in which links win, which today favours the primary. Skipping known repeats keeps the order and the semantics, and removes only work whose outcome is already known.

Here is an example. Choices are "de-1" then "nl-1". The refresh for "de-1" returns node "de-1" with primary A and alternates B and A, and every probe fails. Then "nl-1" is refreshed and the server assigns "de-1" again with A and B. Today that means five `EngineSession.Start` calls and five failure reports: A, B, A, then A, B. With the change it is two probes and two reports, A and B. The second refresh still happens, because "nl-1" is not in `exhaustedNodes`. Its links are skipped, and "de-1" is marked exhausted a second time, which is harmless.

The second case: choices are "de-1", "nl-1", "de-1", and node "de-1" fails every link. Today the third entry costs another `Refresh` plus a full round of probes. With the change, the third entry is skipped before the refresh. This assumes choices and assigned nodes share one id space, which the `fresh.assignedNode ?? choice` fallback suggests. If a choice is ever something other than a node id, it simply never matches the set and behaves as before.

The visible difference is in diagnostics. `Report` with `reachable` false now fires once per distinct failed link per attempt, not once per probe. That is the intended outcome. The `fault` message is unchanged for skipped links. It keeps the message from the last real probe or unavailable node. If every link is skipped, it still falls back to the default text. The attempt still ends in `SetConnection(LinkState.Off, fault)` exactly as before.

Some edge cases. A null link is still added and passed to `VlessProfile.Parse` the first time, as today, because `HashSet` accepts null. Whatever Parse does with it stays unchanged. Cancellation, `AccessRevokedFault` and `UserFault` leave the loops the same way as before, since the skips only ever `continue`. A `VpnNodeUnavailableFault` does not mark the choice exhausted. That node was never probed, and a later choice naming it should still get its own refresh. The success path, with `RecordApplied`, `nextProfileRefresh` and the `LinkState.On` transition, is untouched.

The comment above the link loop now has to say that duplicates and earlier failures are skipped. A new comment near the sets explains why they exist. Besides the two skip checks, the only other change is inserting the node into `exhaustedNodes` after the link loop.

A test should pin down four things, with a fake activation and probe. A duplicated link within one refresh is started once. A link that failed for one choice is not started again when a later choice returns it. A choice equal to an exhausted node causes no further `Refresh` call. The first working link still wins in the original order. A test should also check that a new `Connect` after a failed one probes everything again.

@@ -39,9 +39,16 @@
             SetConnection(LinkState.Connecting, note);
             // This default is shown if there are no choices or every one fails.
             string fault = "Нет доступных серверов. Попробуйте позже.";
+            // Probes are the slow part of an attempt. Within one attempt a link that already failed
+            // its probe, or a node whose every link failed, is not tried again. Both sets belong to
+            // this attempt only, so the next attempt probes everything afresh.
+            var probedLinks = new HashSet<string>(StringComparer.Ordinal);
+            var exhaustedNodes = new HashSet<string>(StringComparer.Ordinal);
             try {
                 string[] choices = ServerSelection.ConnectionChoices(AvailableNodes(), local.nodeSelection, connectedLocation == null ? null : connectedLocation.country);
                 foreach (string choice in choices) {
+                    // A node that already failed on every link is not refreshed and probed again.
+                    if (exhaustedNodes.Contains(choice)) continue;
                     Account fresh;
                     // An unavailable node only moves on to the next choice, keeping its message.
                     try { fresh = await activation.Refresh(account.accessToken, cancel.Token, choice); }
@@ -50,8 +57,10 @@
                     if (!fresh.CanConnect) throw new UserFault("Доступ закончился. Введите новый код.");
                     string node = fresh.assignedNode ?? choice;
                     // The primary link is tried first, then the alternates. A failed probe moves
-                    // on to the next link.
+                    // on to the next link. A link already probed in this attempt has failed, since
+                    // success returns, so duplicates and repeats from earlier choices are skipped.
                     foreach (string link in new[] { fresh.vlessUrl }.Concat(fresh.alternateVlessUrls ?? new string[0])) {
+                        if (!probedLinks.Add(link)) continue;
                         VlessProfile profile = VlessProfile.Parse(link);
                         EngineSession started;
                         try {
@@ -74,6 +83,8 @@
                         SetConnection(LinkState.On, null);
                         return;
                     }
+                    // Every link of this node failed, so a later choice naming it is skipped.
+                    exhaustedNodes.Add(node);
                 }
             }
             catch (OperationCanceledException) { fault = null; }
